SnowstormView only learns which [Response] methods exist when its Start runs. A component attached later can send an RPC, but the reply fails with KeyNotFoundException because the view never looked at that component. Swapping one component for another has a similar problem: the view still remembers the destroyed one.

Replies should reach whatever components are on the GameObject when they arrive, including replies that come in before Start. Components already known must not be registered twice. If the only receiver has been destroyed, the reply should fail with the existing "MethodInfo not found" error.

The view keeps a dictionary, _responseMethods, from procedure name to the method and component that should receive a reply. RPCMethodCensus fills it by walking every component on the GameObject and passing each one to GetRPCMethods. The comment in Start says outright that components added after that point are not scanned. OnInvokeComponentResponse then checks the dictionary with ContainsKey and throws KeyNotFoundException when the name is absent. Nothing on that path gives a late component a second chance.

Take a component Shield that is attached after Start and has a public method marked with the procedure name "OnShieldUp". SnowstormEngine hands the reply to OnInvokeComponentResponse, ContainsKey( "OnShieldUp" ) is false, and the caller gets the message MethodInfo not found for procedure name="OnShieldUp". The receiver is sitting on the same GameObject the whole time. With the new lines, the missing name triggers a fresh census, Shield is found and its method registered, and the ContainsKey check that follows passes.

The simplest idea is to call RPCMethodCensus again on a miss without changing it. That is not safe, because it would send every component through GetRPCMethods a second time. That method probably merges names with an Add that objects to a key already present, so the second pass would likely fail on the first component that has a response method. The census therefore has to remember which components it has counted. I keep them in a HashSet of Component instances, and since HashSet.Add returns false for a known item, one condition in the loop both tests and records.

I also consider a public method that callers invoke after adding a component. It would work, but every piece of code that attaches a component would have to remember it, and forgetting it gives exactly today's failure. Scanning in Update is automatic but costs a component lookup per frame for something that rarely changes. Refreshing when a reply has no usable receiver needs nothing from callers, and a reply whose receiver is known pays only for a dictionary lookup and a check that the component still exists.

Replacement needs more than a check for a missing name. Suppose a Shield is recorded, then destroyed, and a second Shield is attached. The name "OnShieldUp" is still in the dictionary, so the present ContainsKey check passes, but the entry belongs to the destroyed instance. Under the new lines HasLiveResponseMethod returns false for that entry, the census first drops what belongs to destroyed components, and the new Shield then takes the name. The cleanup has to come before the scan, otherwise the old entry would still occupy the key.

Recognising a destroyed component relies on Unity's own equality operator, which reports a destroyed object as equal to null. MethodScope is typed as object, so comparing it directly would use plain reference equality and miss this. IsDestroyed casts to Component first and also requires that the reference itself is not null. That second half matters for the set: a genuinely null entry from the component lookup stays counted, so later censuses step over it instead of trying it again each time.

One visible consequence follows. If the recorded receiver is destroyed and nothing replaces it, the census removes its entry and the reply ends in the existing KeyNotFoundException, where today the name still passes the check. I think that is the honest outcome, since no component on the GameObject can take the reply, and the message text stays as it is. Unity defers Destroy to the end of the frame, so within that frame the old component still counts as alive and still receives its replies.

Replies that arrive before Start change as well. The comment beside the throw names this as one of the two causes of the exception. Now the reply itself triggers the census, and when Start runs its own census later, the counted components are skipped. A component may therefore see a reply before its own Start has run, which is worth knowing but better than losing the reply.

I record a component before scanning it rather than after. If GetRPCMethods throws for one component, the next census moves on to those behind it instead of stopping at the same one again. What happens when a late component declares a name that a living component already holds depends on the merge in GetRPCMethods, which I leave alone and which still has to be checked. A reply that truly has no receiver costs one full census each time, which seems fair for an error path.

Tests should attach a component after Start and check that its reply is delivered, then send a second reply and check that it still arrives once. Another should destroy a component, wait a frame, attach a new one of the same type and check that the new instance is called. A third should deliver a reply before Start and let Start run afterwards without an exception. The last two should confirm that KeyNotFoundException still comes for an unknown name and for a receiver that is destroyed and not replaced. The comments that describe a census limited to Start become false, so they change too.

@@ -4,7 +4,8 @@
  * the view in EntityCache; OnDestroy removes it again. Each lifecycle step copies the local
  * transform into dTransform while sync is enabled. Start records every public [Response] method of
  * the attached components, using a static per-type cache. RPC sends component calls through
- * SnowstormEngine, and OnInvokeComponentResponse later dispatches each result by procedure name.
+ * SnowstormEngine, and OnInvokeComponentResponse later dispatches each result by procedure name,
+ * looking at the attached components again when no living component is known for that name.
  * The hierarchy members wrap GameObject helpers and keep only Snowstorm children.
  */
 using com.garrarel.entitysystem.attribute;
@@ -87,6 +88,11 @@
 //	SCOPE = PRIVATE
 	private readonly Dictionary<string, RemoteProcedureInfo> _responseMethods = new Dictionary<string, RemoteProcedureInfo>();
 
+	/// <summary>
+	/// Components already passed to GetRPCMethods, so that a repeated census only scans new ones.
+	/// </summary>
+	private readonly HashSet<Component> _censusedComponents = new HashSet<Component>();
+
 /// <summary>
 /// Awake replaces this with a new EntityId built from databaseCollection, so a value stored on the
 /// prefab does not outlive Awake.
@@ -172,7 +178,7 @@
 {
 	SyncDTransform();
 	// The census runs in Start rather than Awake, so it covers the components attached at that
-	// point; components added later are not scanned.
+	// point; components added later are scanned when a response finds no living receiver.
 	RPCMethodCensus();
 }
 
@@ -228,6 +234,9 @@
  */
 private void RPCMethodCensus()
 {
+	// Runs first, so a replacement component can take over the names of a destroyed one.
+	ForgetDestroyedComponents();
+
 	// Includes every component on the GameObject, such as the Transform and this view, not just
 	// MonoBehaviours.
 	var components					= gameObject.GetComponents<Component>();
@@ -235,7 +244,11 @@
 	// Populate _responseMethods
 	foreach( var component in components )
 	{
-		GetRPCMethods( component );
+		// Add returns false for a component that an earlier census has already counted.
+		if( _censusedComponents.Add( component ) == true )
+		{
+			GetRPCMethods( component );
+		}
 	}
 
 	// Log
@@ -244,6 +257,51 @@
 		// Debug listing of each procedure name and its bound method after the census.
 		Log.Debug( "   responseMethods[{0}]={1}", entry.Key, entry.Value.MethodInfo );
 	}
+}
+
+/*
+ *
+ * ForgetDestroyedComponents
+ *
+ */
+private void ForgetDestroyedComponents()
+{
+	_censusedComponents.RemoveWhere( component => IsDestroyed( component ) );
+
+	// The names are copied first, because a Dictionary cannot be changed while it is enumerated.
+	var staleNames					= _responseMethods
+		.Where( entry => IsDestroyed( entry.Value.MethodScope ) )
+		.Select( entry => entry.Key )
+		.ToList();
+
+	foreach( var procedureName in staleNames )
+	{
+		_responseMethods.Remove( procedureName );
+	}
+}
+
+/*
+ *
+ * HasLiveResponseMethod
+ *
+ */
+private bool HasLiveResponseMethod( string procedureName )
+{
+	RemoteProcedureInfo responseInfo;
+	return _responseMethods.TryGetValue( procedureName, out responseInfo ) == true &&
+		IsDestroyed( responseInfo.MethodScope ) == false;
+}
+
+/*
+ *
+ * IsDestroyed
+ *
+ */
+private static bool IsDestroyed( object methodScope )
+{
+	// Unity's == reports a destroyed component as null although the reference itself is still set.
+	var component					= methodScope as Component;
+	return object.ReferenceEquals( component, null ) == false && component == null;
 }
 
 /*
@@ -409,11 +467,18 @@
  */
 internal void OnInvokeComponentResponse(InvokeComponentResponse response)
 {
+	// The receiver may have been attached or replaced since the last census, or Start may not have
+	// run yet, so look at the components again before giving up.
+	if( HasLiveResponseMethod( response.methodName ) == false )
+	{
+		RPCMethodCensus();
+	}
+
 	// If the procedureName does not map to a cached MethodInfo, problems.
 	if( _responseMethods.ContainsKey( response.methodName ) == false )
 	{
-		// This happens when the response arrives before Start has run the census, or when no
-		// component declares a [Response] method with this name.
+		// This happens when no component now on the GameObject declares a [Response] method with
+		// this name.
 		throw new KeyNotFoundException( string.Format( "MethodInfo not found for procedure name=\"{0}\".",
 			response.methodName ) );
 	}
